When this config asset is set up wrong, the game fails with errors that do not say what is missing. A loot weight table without an entry for some item quality only surfaces as a bare key-not-found error during loot generation. A scene missing from the scene-to-GameState table fails the same way.

The asset should flag missing item-quality weights as soon as it is edited, naming the table and the quality. It should also offer a scene lookup whose failure names the scene, the asset and the scenes that are configured, so code can move to it.

The asset only holds data. Its dictionaries are read elsewhere with the plain indexer. The game controller looks up the active scene with `config.gameStateBySceneName[...]`. The loot table code indexes one of the four `weightsByItemQuality...` tables with `item.itemQuality`. When a key is absent, the dictionary throws KeyNotFoundException, and its default message probably does not name the key or the table. Someone debugging a broken loot roll or a black screen after a scene load then has to guess which of several tables in which config asset is incomplete.

The weight tables are the worse case. They are filled by hand in the inspector, with one row per ItemQuality and four tables to keep in step. A new quality value, or a row forgotten in only the fox-like table, goes unnoticed until that dungeon kind rolls an item of that quality at runtime. The fix belongs where the data is edited. An `OnValidate` on the asset runs in the editor whenever the asset changes. It can walk every ItemQuality value and report each one missing from each of the four tables with `Debug.LogError(..., this)`, so clicking the message highlights the asset.

I iterate with `foreach (ItemQuality quality in Enum.GetValues(typeof(ItemQuality)))`. That relies on ItemQuality probably being an enum, which its use as a dictionary key from `item.itemQuality` strongly suggests. That call needs `using System;`. Adding it brings in no name that clashes with `Debug` from UnityEngine, because System.Diagnostics is a separate namespace. A shared private helper takes the table and its name through `nameof`, so the four checks stay one line each, and a renamed field cannot leave a stale label. A table that is null is reported once and skipped, instead of throwing inside OnValidate.

I report rather than auto-fill missing rows with a default weight. A silently inserted weight would change drop rates without anyone deciding it. I also do not touch the serialized fields themselves. The saved asset data and Odin's serialization of them stay exactly as they are.

For scenes I add `GetGameStateForScene(string sceneName)`. It uses TryGetValue and throws KeyNotFoundException with a message naming the asset, the scene and the configured scene names. If the table itself is null, it throws InvalidOperationException saying so. The exception type for a missing scene stays KeyNotFoundException, so anything catching that keeps working if a caller switches over. The existing indexer access from the controller and the headless host's read of `.Keys` stay valid and unchanged. Moving the controller to the new method is a separate step in another class. A null scene name still reaches TryGetValue and throws its ArgumentNullException, which already names the parameter.

For an example, take the asset NormalConfig with scenes MainMenu and Hub configured, and a lookup for Dungeon_02. Today the indexer throws a key-not-found error that probably does not mention Dungeon_02. Through the new method the message reads "Config 'NormalConfig' has no GameState for scene 'Dungeon_02'. Configured scenes: MainMenu, Hub." For weights, suppose weightsByItemQualityFoxLikeDungeon lacks one quality. Today nothing happens until a roll hits it. Now, on every edit of the asset, the console shows "Config 'NormalConfig': weightsByItemQualityFoxLikeDungeon has no weight for item quality" followed by that quality's name. Nothing is reported for the three complete tables.

Two doc comments need updating. The note on gameStateBySceneName should point to the new lookup. The "Weights" note should state that every ItemQuality needs a row and that gaps are reported when the asset is validated.

A test could create the asset with ScriptableObject.CreateInstance and fill gameStateBySceneName with two names. It should assert that an unknown name throws KeyNotFoundException whose message contains both the scene and the configured names, and that a known name returns its GameState. A second test could run validation with one quality removed from one table. It should expect exactly one error naming that table, using LogAssert in an edit-mode test.

@@ -4,6 +4,7 @@
  * saved and edited in the inspector. Unity's own serializer does not handle dictionaries.
  */
 using Sirenix.OdinInspector;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The keys are plain strings, so a lookup finds a scene's GameState only when the scene name
-    /// is spelled exactly the same.
+    /// is spelled exactly the same. GetGameStateForScene performs this lookup and names the scene
+    /// and the configured scenes when it fails.
     /// </summary>
     public Dictionary<string, GameState> gameStateBySceneName;
     public List<ItemType> notDropableItemTypes;
@@ -54,7 +56,8 @@
     public Color missColor;
     /// <summary>
     /// Holds four tables of integer weights per ItemQuality, one for each dungeon kind, grouped
-    /// under a "Weights" foldout in the inspector.
+    /// under a "Weights" foldout in the inspector. Every table needs an entry for every ItemQuality;
+    /// missing entries are reported in the console whenever the asset is validated in the editor.
     /// </summary>
     [FoldoutGroup("Weights")]
     public Dictionary<ItemQuality, int> weightsByItemQualityEasyDungeon;
@@ -64,4 +67,48 @@
     public Dictionary<ItemQuality, int> weightsByItemQualityHardDungeon;
     [FoldoutGroup("Weights")]
     public Dictionary<ItemQuality, int> weightsByItemQualityFoxLikeDungeon;
+
+    /// <summary>
+    /// Returns the GameState configured for the given scene. Unlike a plain dictionary lookup,
+    /// a missing scene fails with a message naming the scene, this asset and the configured scenes.
+    /// </summary>
+    public GameState GetGameStateForScene(string sceneName)
+    {
+        if (gameStateBySceneName == null)
+        {
+            throw new InvalidOperationException(
+                $"Config '{name}' has no gameStateBySceneName table, so scene '{sceneName}' has no GameState.");
+        }
+        GameState gameState;
+        if (!gameStateBySceneName.TryGetValue(sceneName, out gameState))
+        {
+            throw new KeyNotFoundException(
+                $"Config '{name}' has no GameState for scene '{sceneName}'. Configured scenes: {string.Join(", ", gameStateBySceneName.Keys)}.");
+        }
+        return gameState;
+    }
+
+    private void OnValidate()
+    {
+        ReportMissingWeights(weightsByItemQualityEasyDungeon, nameof(weightsByItemQualityEasyDungeon));
+        ReportMissingWeights(weightsByItemQualityNormalDungeon, nameof(weightsByItemQualityNormalDungeon));
+        ReportMissingWeights(weightsByItemQualityHardDungeon, nameof(weightsByItemQualityHardDungeon));
+        ReportMissingWeights(weightsByItemQualityFoxLikeDungeon, nameof(weightsByItemQualityFoxLikeDungeon));
+    }
+
+    private void ReportMissingWeights(Dictionary<ItemQuality, int> weights, string tableName)
+    {
+        if (weights == null)
+        {
+            Debug.LogError($"Config '{name}': {tableName} is not set, so no item quality has a weight.", this);
+            return;
+        }
+        foreach (ItemQuality quality in Enum.GetValues(typeof(ItemQuality)))
+        {
+            if (!weights.ContainsKey(quality))
+            {
+                Debug.LogError($"Config '{name}': {tableName} has no weight for item quality {quality}.", this);
+            }
+        }
+    }
 }
